The project-wage sum action repeats itself heavily. The department and name filter, the join with the user-department rows, the copy of forty wage columns and the null-checking sum are written out twice, once for a month range and once for a single month. The same summing loop appears four times. Any change to the filter rules, the column list or the error handling has to be made in several places, and the copies can drift apart. I want one shared implementation of each step, with every date form, filter combination and answer staying exactly as it is today.

SearchProjectWage reads startDate, endDate, Project_type and the optional select_de and select_uname filters. It then takes one of four paths: an unfiltered range, a filtered range, an unfiltered single month, and a filtered single month. Each path ends by walking rows, looking up the property named by Project_type through reflection, answering "error" on the first null, and otherwise adding the value to a decimal and answering "ok" with the total in Msg. That loop is written four times. Only the row variable and the collection it walks differ.

The filtered paths repeat more than that. Each one parses select_de with SerializeHelper.ConvertToInt and trims select_uname. Each builds the same four-way choice of User_DepartService.LoadEntities predicates, joins the result with the wage query on ud.id equals uw.UserID, projects the forty Wage columns into an anonymous type, copies them into Wage objects, and then sums. The two filtered blocks differ in one thing only: the wage query. The range uses the year*100+month comparison, and the single month compares WageYear and WageMonth directly. That query is the natural seam.

I want three private helpers on the controller. The first sums a named column over any sequence of rows and returns the JSON answer. The second reads the two filter fields and returns the chosen R_User_Depart query. The third takes a depart query and a wage query, runs the join, and returns the List<Wage>. Each filtered path then keeps its own wage query line and returns AnswerColumnSum(LoadJoinedWages(LoadSelectedDeparts(), wages), projectType). Each unfiltered path keeps its own query and returns AnswerColumnSum over it.

The code suggests a tempting shortcut: drop the four-way branching and chain Where calls on a single LoadEntities(ud => ud.id != 0). I do not take it. I do not know how LoadEntities is implemented. If it ever materialises before the extra Where, the Contains on UserName would run in memory with ordinal comparison rather than in the database with its collation, and the matches could change. Keeping the four exact predicates inside the helper costs a few lines and removes that risk.

A second shortcut is to select uw itself in the join and do the reflection on R_User_Wage, which would drop the Wage copy. I keep the copy. Today, on the filtered paths, a Project_type that exists on R_User_Wage but not on Wage throws. Looking it up on R_User_Wage would quietly start succeeding, and that is a behaviour change the task does not ask for. The anonymous projection also stays. Projecting straight into Wage inside the query is probably refused by the query provider if Wage is a mapped entity, and that is likely why the code takes this route at all.

The summing helper is generic over T and calls row.GetType().GetProperty(projectType).GetValue(row), just as each loop does now. On the unfiltered paths T is inferred as R_User_Wage from the IOrderedQueryable, and GetType still returns each row's runtime type. So whatever works or throws today does the same. On the filtered paths T is Wage. The helper declares its own decimal total starting at 0, which matches the fresh zero each path starts from now. The shared total declared right after the start-month check then has no users, so it goes.

Evaluation order matters a little. The original filtered paths build the wage query with User_WageService.LoadEntities before they call User_DepartService.LoadEntities. In the new calls the wages variable is still assigned first, and only then is LoadSelectedDeparts called as an argument. Building the queries is lazy in both cases. The join still executes when its result is enumerated, now inside LoadJoinedWages. The copied Wage list is then summed, so the order in which rows are read and summed is unchanged.

Nothing about the request or response changes. Statu and Msg get the same values on every path. The error texts for a bad format, a non-numeric year or month, and a reversed range are in code I leave alone. A null cell still returns "error" without setting Msg. The range and single-month conditions, and the rule that an end with a year but a zero month falls through to the range error, are untouched because they sit outside the consolidated blocks.

Take a worked example. startDate "2017-3", endDate "2017-5", select_de "2", select_uname empty, Project_type "Wage7". Today this enters the range branch because 201705 ≥ 201703 and the end month is 5. The filters are present, so it takes the filtered block. select_de is 2 and the trimmed name is "", so the predicate is ud.id != 0 && ud.DepartID == select_de. It then joins with the wage rows of type 1 from 201703 to 201705 and sums Wage7. After the change the same wage query line runs, and LoadSelectedDeparts picks the same predicate. LoadJoinedWages returns the same Wage objects and AnswerColumnSum adds the same values, so Msg carries the same total.

A second example: startDate "2017-3", endDate "", no filter fields, Project_type "Wage12". Today endParts has one element, so endYear stays 0 and the single-month branch sums Wage12 over the login user's rows for 2017-3. After the change the ownWages query is identical, and AnswerColumnSum walks it with the same reflection lookup. If one of those rows holds null in Wage12, both versions answer Statu "error" and leave Msg unset.

Comments need care so that none becomes false. The remark in the range branch that one null fails the whole request moves into the summing helper's summary, where it now describes all four paths at once. The note that the filtered path is taken when either filter is present, even an empty one, stays beside the call. Its second sentence about department 0 moves into the summary of LoadSelectedDeparts, next to the name-substring and id-0 rules. The remarks about the inner join counting a wage once per matching R_User_Depart row, and about the query running on enumeration, move to LoadJoinedWages. The comment on Project_type at the top stays accurate, because the property still has to exist on both R_User_Wage and Wage.

The helpers are private and take no new dependencies. They use SerializeHelper, Request, MsgModel, Json, User_DepartService and the LINQ query syntax that the controller already uses, so no import is needed. Since this is a partial class, a private name could in principle collide with a sibling part. The three names are specific to this action and are unlikely to clash, but that still has to be checked when the class is built.

A test should pin the four paths against fixed data. A range with no filters should sum every user's rows. A range with a department only, and one with a name only, should count a wage once per matching depart row, so a duplicated id still doubles it. A single month with no filters should count only the login user's rows. A single month with both filters should match the old totals. It should also check that a null in the chosen column gives "error", and that an unknown Project_type still throws as before.

@@ -42,7 +42,6 @@
                 // A zero start year or month is refused with the second message below.
                 if (startMonth != 0 && startYear != 0)
                 {
-                    decimal total = 0;
                     // Months compare as year*100+month: 2016-11 is 201611 and 2017-02 is 201702.
                     // So the range is inclusive at both ends and crosses a new year correctly. An
                     // end month of zero never takes this branch.
@@ -53,96 +52,12 @@
                         if (Request["select_de"] == null && Request["select_uname"] == null)
                         {
                             IOrderedQueryable<R_User_Wage> rangeWages = User_WageService.LoadEntities(uw => uw.WageType == type && uw.WageYear * 100 + uw.WageMonth >= startYear * 100 + startMonth && uw.WageYear * 100 + uw.WageMonth <= endYear * 100 + endMonth).OrderBy(uw => uw.WageMonth);
-                            foreach (R_User_Wage userWage in rangeWages)
-                            {
-                                object value = userWage.GetType().GetProperty(projectType).GetValue(userWage);
-                                // A null in the chosen column of any row fails the whole request
-                                // with "error". The partial sum is dropped and Msg is not set on
-                                // this path.
-                                if (value == null)
-                                {
-                                    MsgModel.Statu = "error";
-                                    return Json(MsgModel);
-                                }
-                                total += SerializeHelper.ConvertToDecimal(value.ToString());
-                            }
-                            MsgModel.Statu = "ok";
-                            MsgModel.Msg = total.ToString();
-                            return Json(MsgModel);
+                            return AnswerColumnSum(rangeWages, projectType);
                         }
 
-                        // This path is taken when either filter is present, even an empty one. A
-                        // department of 0 means all departments.
-                        int select_de = SerializeHelper.ConvertToInt(Request["select_de"]);
-                        string select_uname = (Request["select_uname"] ?? "").Trim();
-                        IQueryable<R_User_Depart> departs = null;
+                        // This path is taken when either filter is present, even an empty one.
                         IOrderedQueryable<R_User_Wage> wages = User_WageService.LoadEntities(uw => uw.WageType == type && uw.WageYear * 100 + uw.WageMonth >= startYear * 100 + startMonth && uw.WageYear * 100 + uw.WageMonth <= endYear * 100 + endMonth).OrderBy(uw => uw.WageMonth);
-                        // Four combinations of department and name filter. The name matches as a
-                        // substring, and id 0 is always left out.
-                        if (select_de == 0)
-                        {
-                            if (select_uname != "")
-                            {
-                                departs = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.UserName.Contains(select_uname));
-                            }
-                            else
-                            {
-                                departs = User_DepartService.LoadEntities(ud => ud.id != 0);
-                            }
-                        }
-                        else if (select_uname != "")
-                        {
-                            departs = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de && ud.UserName.Contains(select_uname));
-                        }
-                        else
-                        {
-                            departs = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de);
-                        }
-
-                        // Inner join: a wage row counts only when its UserID matches an
-                        // R_User_Depart id, and it counts once per matching row. A duplicate id
-                        // there would count the wage twice. The query runs when it is enumerated
-                        // below.
-                        var joined = from ud in departs
-                                     join uw in wages on ud.id equals uw.UserID
-                                     select new
-                                     {
-                                         uw.Wage1, uw.Wage2, uw.Wage3, uw.Wage4, uw.Wage5, uw.Wage6, uw.Wage7, uw.Wage8, uw.Wage9, uw.Wage10,
-                                         uw.Wage11, uw.Wage12, uw.Wage13, uw.Wage14, uw.Wage15, uw.Wage16, uw.Wage17, uw.Wage18, uw.Wage19, uw.Wage20,
-                                         uw.Wage21, uw.Wage22, uw.Wage23, uw.Wage24, uw.Wage25, uw.Wage26, uw.Wage27, uw.Wage28, uw.Wage29, uw.Wage30,
-                                         uw.Wage31, uw.Wage32, uw.Wage33, uw.Wage34, uw.Wage35, uw.Wage36, uw.Wage37, uw.Wage38, uw.Wage39, uw.Wage40
-                                     };
-                        List<Wage> wageList = new List<Wage>();
-                        foreach (var item in joined)
-                        {
-                            // Copied into Wage so that the property lookup below runs on Wage and
-                            // not on the anonymous type.
-                            wageList.Add(new Wage
-                            {
-                                Wage1 = item.Wage1, Wage2 = item.Wage2, Wage3 = item.Wage3, Wage4 = item.Wage4, Wage5 = item.Wage5,
-                                Wage6 = item.Wage6, Wage7 = item.Wage7, Wage8 = item.Wage8, Wage9 = item.Wage9, Wage10 = item.Wage10,
-                                Wage11 = item.Wage11, Wage12 = item.Wage12, Wage13 = item.Wage13, Wage14 = item.Wage14, Wage15 = item.Wage15,
-                                Wage16 = item.Wage16, Wage17 = item.Wage17, Wage18 = item.Wage18, Wage19 = item.Wage19, Wage20 = item.Wage20,
-                                Wage21 = item.Wage21, Wage22 = item.Wage22, Wage23 = item.Wage23, Wage24 = item.Wage24, Wage25 = item.Wage25,
-                                Wage26 = item.Wage26, Wage27 = item.Wage27, Wage28 = item.Wage28, Wage29 = item.Wage29, Wage30 = item.Wage30,
-                                Wage31 = item.Wage31, Wage32 = item.Wage32, Wage33 = item.Wage33, Wage34 = item.Wage34, Wage35 = item.Wage35,
-                                Wage36 = item.Wage36, Wage37 = item.Wage37, Wage38 = item.Wage38, Wage39 = item.Wage39, Wage40 = item.Wage40
-                            });
-                        }
-                        foreach (Wage wage in wageList)
-                        {
-                            object value = wage.GetType().GetProperty(projectType).GetValue(wage);
-                            // As above, one null cell ends the request with "error" and no sum.
-                            if (value == null)
-                            {
-                                MsgModel.Statu = "error";
-                                return Json(MsgModel);
-                            }
-                            total += SerializeHelper.ConvertToDecimal(value.ToString());
-                        }
-                        MsgModel.Statu = "ok";
-                        MsgModel.Msg = total.ToString();
-                        return Json(MsgModel);
+                        return AnswerColumnSum(LoadJoinedWages(LoadSelectedDeparts(), wages), projectType);
                     }
                     // Reached when the end is missing, has a zero month, or lies before the start.
                     // Only an end year of zero means a single month.
@@ -152,82 +67,11 @@
                         {
                             // The unfiltered single month sums only the login user's rows.
                             IOrderedQueryable<R_User_Wage> ownWages = User_WageService.LoadEntities(uw => uw.UserID == LoginUser.id && uw.WageType == type && uw.WageYear == startYear && uw.WageMonth == startMonth).OrderByDescending(uw => uw.WageMonth);
-                            foreach (R_User_Wage userWage in ownWages)
-                            {
-                                object value = userWage.GetType().GetProperty(projectType).GetValue(userWage);
-                                if (value == null)
-                                {
-                                    MsgModel.Statu = "error";
-                                    return Json(MsgModel);
-                                }
-                                total += SerializeHelper.ConvertToDecimal(value.ToString());
-                            }
-                            MsgModel.Statu = "ok";
-                            MsgModel.Msg = total.ToString();
-                            return Json(MsgModel);
+                            return AnswerColumnSum(ownWages, projectType);
                         }
 
-                        int select_de = SerializeHelper.ConvertToInt(Request["select_de"]);
-                        string select_uname = (Request["select_uname"] ?? "").Trim();
-                        IQueryable<R_User_Depart> departs = null;
                         IOrderedQueryable<R_User_Wage> wages = User_WageService.LoadEntities(uw => uw.WageType == type && uw.WageYear == startYear && uw.WageMonth == startMonth).OrderBy(uw => uw.WageMonth);
-                        if (select_de == 0)
-                        {
-                            if (select_uname != "")
-                            {
-                                departs = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.UserName.Contains(select_uname));
-                            }
-                            else
-                            {
-                                departs = User_DepartService.LoadEntities(ud => ud.id != 0);
-                            }
-                        }
-                        else if (select_uname != "")
-                        {
-                            departs = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de && ud.UserName.Contains(select_uname));
-                        }
-                        else
-                        {
-                            departs = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de);
-                        }
-
-                        var joined = from ud in departs
-                                     join uw in wages on ud.id equals uw.UserID
-                                     select new
-                                     {
-                                         uw.Wage1, uw.Wage2, uw.Wage3, uw.Wage4, uw.Wage5, uw.Wage6, uw.Wage7, uw.Wage8, uw.Wage9, uw.Wage10,
-                                         uw.Wage11, uw.Wage12, uw.Wage13, uw.Wage14, uw.Wage15, uw.Wage16, uw.Wage17, uw.Wage18, uw.Wage19, uw.Wage20,
-                                         uw.Wage21, uw.Wage22, uw.Wage23, uw.Wage24, uw.Wage25, uw.Wage26, uw.Wage27, uw.Wage28, uw.Wage29, uw.Wage30,
-                                         uw.Wage31, uw.Wage32, uw.Wage33, uw.Wage34, uw.Wage35, uw.Wage36, uw.Wage37, uw.Wage38, uw.Wage39, uw.Wage40
-                                     };
-                        List<Wage> wageList = new List<Wage>();
-                        foreach (var item in joined)
-                        {
-                            wageList.Add(new Wage
-                            {
-                                Wage1 = item.Wage1, Wage2 = item.Wage2, Wage3 = item.Wage3, Wage4 = item.Wage4, Wage5 = item.Wage5,
-                                Wage6 = item.Wage6, Wage7 = item.Wage7, Wage8 = item.Wage8, Wage9 = item.Wage9, Wage10 = item.Wage10,
-                                Wage11 = item.Wage11, Wage12 = item.Wage12, Wage13 = item.Wage13, Wage14 = item.Wage14, Wage15 = item.Wage15,
-                                Wage16 = item.Wage16, Wage17 = item.Wage17, Wage18 = item.Wage18, Wage19 = item.Wage19, Wage20 = item.Wage20,
-                                Wage21 = item.Wage21, Wage22 = item.Wage22, Wage23 = item.Wage23, Wage24 = item.Wage24, Wage25 = item.Wage25,
-                                Wage26 = item.Wage26, Wage27 = item.Wage27, Wage28 = item.Wage28, Wage29 = item.Wage29, Wage30 = item.Wage30,
-                                Wage31 = item.Wage31, Wage32 = item.Wage32, Wage33 = item.Wage33, Wage34 = item.Wage34, Wage35 = item.Wage35,
-                                Wage36 = item.Wage36, Wage37 = item.Wage37, Wage38 = item.Wage38, Wage39 = item.Wage39, Wage40 = item.Wage40
-                            });
-                        }
-                        foreach (Wage wage in wageList)
-                        {
-                            object value = wage.GetType().GetProperty(projectType).GetValue(wage);
-                            if (value == null)
-                            {
-                                MsgModel.Statu = "error";
-                                return Json(MsgModel);
-                            }
-                            total += SerializeHelper.ConvertToDecimal(value.ToString());
-                        }
-                        MsgModel.Statu = "ok";
-                        MsgModel.Msg = total.ToString();
-                        return Json(MsgModel);
+                        return AnswerColumnSum(LoadJoinedWages(LoadSelectedDeparts(), wages), projectType);
                     }
                     // An end that has a year set but lies before the start, or has a zero month,
                     // lands here and returns at the end.
@@ -247,5 +91,88 @@
             }
             return Json(MsgModel);
         }
+
+        /// <summary>
+        /// Sums the column named by projectType over the rows and answers Statu "ok" with the sum
+        /// in Msg. The property is looked up on each row's own type, so an unknown name throws. A
+        /// null in the chosen column of any row fails the whole request with "error". The partial
+        /// sum is dropped and Msg is not set on that path.
+        /// </summary>
+        private ActionResult AnswerColumnSum<T>(IEnumerable<T> rows, string projectType)
+        {
+            decimal total = 0;
+            foreach (T row in rows)
+            {
+                object value = row.GetType().GetProperty(projectType).GetValue(row);
+                if (value == null)
+                {
+                    MsgModel.Statu = "error";
+                    return Json(MsgModel);
+                }
+                total += SerializeHelper.ConvertToDecimal(value.ToString());
+            }
+            MsgModel.Statu = "ok";
+            MsgModel.Msg = total.ToString();
+            return Json(MsgModel);
+        }
+
+        /// <summary>
+        /// The R_User_Depart rows picked by the posted select_de and select_uname filters, in four
+        /// combinations. A department of 0 means all departments, a name that is not empty after
+        /// trimming matches as a substring, and id 0 is always left out.
+        /// </summary>
+        private IQueryable<R_User_Depart> LoadSelectedDeparts()
+        {
+            int select_de = SerializeHelper.ConvertToInt(Request["select_de"]);
+            string select_uname = (Request["select_uname"] ?? "").Trim();
+            if (select_de == 0)
+            {
+                if (select_uname != "")
+                {
+                    return User_DepartService.LoadEntities(ud => ud.id != 0 && ud.UserName.Contains(select_uname));
+                }
+                return User_DepartService.LoadEntities(ud => ud.id != 0);
+            }
+            if (select_uname != "")
+            {
+                return User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de && ud.UserName.Contains(select_uname));
+            }
+            return User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de);
+        }
+
+        /// <summary>
+        /// Inner join: a wage row counts only when its UserID matches an R_User_Depart id, and it
+        /// counts once per matching row. A duplicate id there would count the wage twice. The
+        /// query runs here, and each row is copied into Wage so that the property lookup runs on
+        /// Wage and not on the anonymous type.
+        /// </summary>
+        private List<Wage> LoadJoinedWages(IQueryable<R_User_Depart> departs, IQueryable<R_User_Wage> wages)
+        {
+            var joined = from ud in departs
+                         join uw in wages on ud.id equals uw.UserID
+                         select new
+                         {
+                             uw.Wage1, uw.Wage2, uw.Wage3, uw.Wage4, uw.Wage5, uw.Wage6, uw.Wage7, uw.Wage8, uw.Wage9, uw.Wage10,
+                             uw.Wage11, uw.Wage12, uw.Wage13, uw.Wage14, uw.Wage15, uw.Wage16, uw.Wage17, uw.Wage18, uw.Wage19, uw.Wage20,
+                             uw.Wage21, uw.Wage22, uw.Wage23, uw.Wage24, uw.Wage25, uw.Wage26, uw.Wage27, uw.Wage28, uw.Wage29, uw.Wage30,
+                             uw.Wage31, uw.Wage32, uw.Wage33, uw.Wage34, uw.Wage35, uw.Wage36, uw.Wage37, uw.Wage38, uw.Wage39, uw.Wage40
+                         };
+            List<Wage> wageList = new List<Wage>();
+            foreach (var item in joined)
+            {
+                wageList.Add(new Wage
+                {
+                    Wage1 = item.Wage1, Wage2 = item.Wage2, Wage3 = item.Wage3, Wage4 = item.Wage4, Wage5 = item.Wage5,
+                    Wage6 = item.Wage6, Wage7 = item.Wage7, Wage8 = item.Wage8, Wage9 = item.Wage9, Wage10 = item.Wage10,
+                    Wage11 = item.Wage11, Wage12 = item.Wage12, Wage13 = item.Wage13, Wage14 = item.Wage14, Wage15 = item.Wage15,
+                    Wage16 = item.Wage16, Wage17 = item.Wage17, Wage18 = item.Wage18, Wage19 = item.Wage19, Wage20 = item.Wage20,
+                    Wage21 = item.Wage21, Wage22 = item.Wage22, Wage23 = item.Wage23, Wage24 = item.Wage24, Wage25 = item.Wage25,
+                    Wage26 = item.Wage26, Wage27 = item.Wage27, Wage28 = item.Wage28, Wage29 = item.Wage29, Wage30 = item.Wage30,
+                    Wage31 = item.Wage31, Wage32 = item.Wage32, Wage33 = item.Wage33, Wage34 = item.Wage34, Wage35 = item.Wage35,
+                    Wage36 = item.Wage36, Wage37 = item.Wage37, Wage38 = item.Wage38, Wage39 = item.Wage39, Wage40 = item.Wage40
+                });
+            }
+            return wageList;
+        }
     }
 }
